The pattern getters in LuckyPatternModel give every caller the very array that the class keeps for itself. If one caller changes a row or a cell, that shape and size stays altered for everyone who asks later, until the process ends. Text rows and colour grids are both affected, in both board sizes.

A caller should be free to modify what it receives without touching the built-in patterns. Contents, the null result for a custom layout and the exceptions must stay as they are. Repeated requests for the same shape will no longer return the same array instance.

The getters index straight into the static tables and return whatever they find. For text that is the stored string array from shapes7x8 or shapes10x9, and for colours it is the grid held in shapesAsColors7x8 or shapesAsColors10x9. The comments next to those returns admit it: writing into the result changes the pattern for every later caller. That is a trap spelled out in prose, not a behaviour anybody would want.

The cause is simple aliasing. The dictionaries are declared readonly, but that only protects the dictionary reference. An array in C# is always writable through any reference to it, so once the stored instance leaves the class, nothing guards its contents. The colour tables are filled once by the static constructor, so a damaged grid is never rebuilt during the lifetime of the process.

A concrete case with text: a caller asks GetLevelLayoutForShape for some shape in LayoutSize.SevenByEight and sets element 0 of the result to null. Under the present lines a second call with the same two arguments returns the same instance, so its element 0 is null as well. With the new lines the first caller holds a separate array, and the second call returns a fresh one whose element 0 is the stored row.

The colour form behaves the same way. Suppose the cell at [0, 0] of a stored LayoutSize.NineByTen grid holds colour A, and a caller of GetLevelLayoutForShapeAsColors overwrites it with B, perhaps while placing something on a board. Today the next lookup of that shape reads B at [0, 0]. Afterwards it reads A, because the write lands in the caller's grid and the stored one is never exposed.

This matters beyond the two named getters, since the random ones read the same tables. LuckyGemBoost takes its shape from GetRandomLevelLayoutAsColors with the layout from its config. A write made through a named lookup could therefore surface there as a subtly wrong picture, at a moment unrelated to the write. Faults of that sort are hard to trace, which is reason enough to close the gap in the class that owns the data.

I copy at the point of return. Two small private helpers, CopyRows and CopyGrid, wrap the clone and the cast, and all eight returns that read a table go through them. Repeating the cast inline would work too, but then the reason why a shallow copy suffices would have to be explained in several places or in none.

One alternative is to change the return types to something read-only. That would give callers a different type from the string[] and EntityColor[,] they compile against now, and two-dimensional arrays have no ready read-only view in the standard library. Another is to run the conversion again on every colour request. That also yields a fresh grid, but it parses the text each time and throws away the benefit of the static constructor. Copying the finished grid keeps the conversion at once per entry.

A shallow clone is deep enough here. Strings are immutable, so copying the references in a row array leaves no way to reach back into the table. For the grid, Array.Clone preserves the rank, the lengths and the bounds, so code that reads GetLength sees the same extents as before. EntityColor is probably a plain enum, in which case the cells are values. Even if it were a reference type, replacing a cell would stay local to the copy.

The edges stay where they are. In GetRandomLevelLayoutAsColors the LayoutSize.Custom branch returns null on its own line and never reaches a helper, so nothing tries to clone a null there. In the named getters any size other than the two built-in ones still falls to default and throws ArgumentOutOfRangeException. A ShapeName without an entry still fails in the dictionary indexer with KeyNotFoundException, because the lookup is evaluated before its result is passed on for copying.

Two things do change for a caller. Two requests for the same shape and size no longer compare equal by reference, and each successful request allocates one array. For the larger layout the text copy is nine references, and the grid is equally modest. A pattern is probably fetched when a feature starts and not on every frame, so I accept that cost. Code that relies on reference identity between calls would be odd, but it is worth a quick search before this goes in.

Several comments become false and have to move with the behaviour. The static constructor's summary says the getters hand the grids out directly, and the notes in the random getters and on GetLevelLayoutForShapeAsColors warn about shared instances. The summary of shapes10x9 calls that table what the getters return, which is no longer precise. I also state the ownership on GetLevelLayoutForShape, so that both named getters say plainly that the result belongs to the caller.

A test should fetch a named shape in each size and each form, remember its contents, overwrite an element, fetch it again and compare the second result with the remembered contents. It should also check that the two results are distinct instances and that a copied grid has the same length in both dimensions. For the random colour getter, asserting null for LayoutSize.Custom is enough to pin the branch that bypasses copying. One more assertion that the named getters throw for Custom guards the difference between the two families.

@@ -170,8 +170,9 @@
 			new Dictionary<ShapeName, EntityColor[,]>();
 
 		/// <summary>
-		/// Each pattern here is nine strings of ten '|'-separated cells, and this table is what the
-		/// getters return for LayoutSize.NineByTen.
+		/// Each pattern here is nine strings of ten '|'-separated cells. The text getters copy their
+		/// rows from this table for LayoutSize.NineByTen, and the converter reads it to build the
+		/// colour form.
 		/// </summary>
 		private static readonly Dictionary<ShapeName, string[]> shapes10x9 = new Dictionary<ShapeName, string[]>
 		{
@@ -348,9 +349,9 @@
 		/// <summary>
 		/// Runs once, before the first use of any static member and after every static field
 		/// initializer. Both text tables are therefore populated when it reads them. Each entry is
-		/// converted with invertOrder set and stored under the same key. The getters hand these
-		/// grids out directly, so every caller asking for a given shape and size receives the same
-		/// array instance.
+		/// converted with invertOrder set and stored under the same key. These grids serve as
+		/// masters. The getters hand out copies of them, so the conversion happens only once per
+		/// entry and no reference to a stored grid leaves this class.
 		/// </summary>
 		static LuckyPatternModel()
 		{
@@ -383,11 +384,11 @@
 			switch (currentLayout)
 			{
 				case LayoutSize.SevenByEight:
-					// Returns the stored array itself, not a copy, so writing into it changes the
-					// pattern for every later caller.
-					return shapes7x8[shape];
+					// Returns a copy, not the stored array, so a caller may write into it without
+					// changing the pattern for anyone else.
+					return CopyRows(shapes7x8[shape]);
 				case LayoutSize.NineByTen:
-					return shapes10x9[shape];
+					return CopyRows(shapes10x9[shape]);
 				// Custom has no built-in pattern. Null comes back instead of an exception, so
 				// callers of the random getters must check for it.
 				case LayoutSize.Custom:
@@ -410,11 +411,11 @@
 			switch (currentLayout)
 			{
 				case LayoutSize.SevenByEight:
-					// Hands out the grid built in the static constructor. It is shared across all
-					// calls, so callers should treat it as read-only.
-					return shapesAsColors7x8[shape];
+					// Copies the grid built in the static constructor. Each call yields a new
+					// array, so callers are free to modify what they receive.
+					return CopyGrid(shapesAsColors7x8[shape]);
 				case LayoutSize.NineByTen:
-					return shapesAsColors10x9[shape];
+					return CopyGrid(shapesAsColors10x9[shape]);
 				case LayoutSize.Custom:
 					return null;
 				default:
@@ -426,16 +427,17 @@
 		/// Looks up a named shape with no randomness. Unlike the random getters, Custom is not
 		/// handled and falls to the default branch, throwing ArgumentOutOfRangeException. A
 		/// ShapeName cast from an integer outside 0 to 11 passes the switch but makes the
-		/// dictionary indexer throw KeyNotFoundException.
+		/// dictionary indexer throw KeyNotFoundException. The returned array is a copy that belongs
+		/// to the caller, so replacing a row in it does not affect later lookups.
 		/// </summary>
 		public static string[] GetLevelLayoutForShape(ShapeName shape, LayoutSize currentLayout)
 		{
 			switch (currentLayout)
 			{
 				case LayoutSize.SevenByEight:
-					return shapes7x8[shape];
+					return CopyRows(shapes7x8[shape]);
 				case LayoutSize.NineByTen:
-					return shapes10x9[shape];
+					return CopyRows(shapes10x9[shape]);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(currentLayout), currentLayout, null);
 			}
@@ -443,20 +445,41 @@
 		
 		/// <summary>
 		/// Colour-grid twin of GetLevelLayoutForShape, with the same size handling and the same
-		/// exceptions. The result is the shared instance from the static colour table, so changes
-		/// to it would affect every later lookup of that shape and size.
+		/// exceptions. The result is a copy of the grid in the static colour table. It belongs to
+		/// the caller, so changes to it do not affect later lookups of that shape and size.
 		/// </summary>
 		public static EntityColor[,] GetLevelLayoutForShapeAsColors(ShapeName shape, LayoutSize currentLayout)
 		{
 			switch (currentLayout)
 			{
 				case LayoutSize.SevenByEight:
-					return shapesAsColors7x8[shape];
+					return CopyGrid(shapesAsColors7x8[shape]);
 				case LayoutSize.NineByTen:
-					return shapesAsColors10x9[shape];
+					return CopyGrid(shapesAsColors10x9[shape]);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(currentLayout), currentLayout, null);
 			}
 		}
+
+		/// <summary>
+		/// Gives a caller its own row array for a stored text pattern. Strings are immutable, so
+		/// copying the array of references is enough. Replacing a row in the copy cannot reach the
+		/// text tables of this class.
+		/// </summary>
+		private static string[] CopyRows(string[] rows)
+		{
+			return (string[]) rows.Clone();
+		}
+
+		/// <summary>
+		/// Gives a caller its own grid for a stored colour pattern. Array.Clone keeps the rank,
+		/// lengths and bounds of both dimensions, so the copy has the same extents and the same
+		/// colour in every cell. Assigning to a cell of the copy leaves the colour tables of this
+		/// class untouched.
+		/// </summary>
+		private static EntityColor[,] CopyGrid(EntityColor[,] grid)
+		{
+			return (EntityColor[,]) grid.Clone();
+		}
 	}
 }
